When the Blitz season closes between the record read and the ranking read, the arena result screen gets neither its result nor its out-of-season fallback, only a season-over dialogue. It should get the fallback with the record just read, without that dialogue. Other ranking requests keep the dialogue.

InitBlitzArenaResult promises its caller one of two outcomes: info with a record and a ranking, or notSeason with a record. Inside the season window it reads the record and then the ranking. Only the record read has a way to report NOT_IN_SEASON back, through its second argument. ReadRanking takes just a success action, so when the server gives that same answer one request later, it builds a ModalModule.OpenDialogueMessage and neither outcome is delivered. The time check passes before both requests go out, so a season that ends in between lands in this gap.

I give ReadRanking an optional fail action, the same shape the record read already accepts, and let it take over the NOT_IN_SEASON case when present. Checking the season again just before the ranking request would only narrow the gap, since the server can still close the season while that request is in flight. Dropping the dialogue from ReadRanking altogether would take it away from callers that rely on it. ContentsDeckEditorModule calls ReadRanking with a single delegate; with a null default that call still compiles and still reaches the dialogue.

Take a record read that succeeds with record R, followed by a ranking reply of NOT_IN_SEASON. Today the dialogue opens and neither callback runs; afterwards notSeason receives R and no dialogue is built. If the record read itself answers NOT_IN_SEASON, notSeason(myRecord) runs as before. I pass recordResult in the new case because it is the record this very chain has just obtained. The fail action has to return early, otherwise the player would get the fallback and the dialogue together.

Three comments describe the ranking failure as always opening a dialogue, directly or by reference, so all three need to mention the fail action. A test should pin that a late NOT_IN_SEASON calls notSeason exactly once with the fresh record and never calls info, and that ReadRanking without a fail action still opens the dialogue. BlitzResultSceneModule uses InitBlitzArenaResult; its fallback probably copes with a fresh record as well as a cached one, but that is worth checking.

@@ -2,7 +2,7 @@
  * Client-side access to the Blitz arena season. Each Read method wraps one BlitzArena RPC. The
  * Init methods and the ranking-info handler chain these reads by nesting callbacks, so each
  * request starts only after the previous one succeeds. Failures are logged, or for NOT_IN_SEASON
- * on ranking reads they open a dialogue that leads back to the main menu, and the chain stops
+ * on ranking reads with no fail action they open a dialogue back to the main menu; the chain stops
  * there. ReadSeasonInfo caches the last season in lastSeason and ReadSeasonRecord caches the
  * player's record in myRecord; the season checks read that cache, so they reflect the most recent
  * season reply.
@@ -205,10 +205,11 @@
                 if (IsAvailableTime())
                 {
                     // lastSeason was just refreshed by ReadSeasonInfo, so the time check above
-                    // uses this reply; a NOT_IN_SEASON failure on the record read also ends in
-                    // notSeason.
+                    // uses this reply; a NOT_IN_SEASON failure on the record read or the ranking
+                    // read also ends in notSeason.
                     ReadSeasonRecord(recordResult =>
-                        ReadRanking(rankingResult => info(recordResult, rankingResult)),
+                        ReadRanking(rankingResult => info(recordResult, rankingResult),
+                            () => notSeason(recordResult)),
                         () => notSeason(myRecord)
                     );
                 }
@@ -263,16 +264,23 @@
             );
         }
 
-        public void ReadRanking(Action<BlitzArena_ReadRanking.Ret> success)
+        public void ReadRanking(Action<BlitzArena_ReadRanking.Ret> success, Action fail = null)
         {
             var rpcModule = GameSystem.FindModule<RPCModule>();
             rpcModule.BlitzArena.ReadRankingAsync(result => success(result),
                 result =>
                 {
-                    // Season over: a dialogue tells the player, and confirming switches to the
-                    // main menu unless that is already the state.
+                    // Season over: fail takes over when one is given. Otherwise a dialogue tells
+                    // the player, and confirming switches to the main menu unless that is already
+                    // the state.
                     if (result.msg == "NOT_IN_SEASON")
                     {
+                        if (fail != null)
+                        {
+                            fail();
+                            return;
+                        }
+
                         var message = new ModalModule.OpenDialogueMessage();
                         message.Description = DB.LocalizationDataRepository.TranslateText("Text/BlitzArena/SeasonOverGotoMainMenu");
                         message.ConfirmText = DB.LocalizationDataRepository.TranslateText("Text/Button/Confirm");
@@ -293,7 +301,7 @@
         }
 
         /// <summary>
-        /// Same failure handling as ReadRanking; from is passed straight to the RPC.
+        /// Fails like ReadRanking with no fail action; from is passed straight to the RPC.
         /// </summary>
         public void ReadTopRanking(int from, Action<BlitzArena_ReadTopRanking.Ret> success)
         {
